Shortening a document address such as reviews/42/docs/7 to reviews/42/docs does not open the review; it is treated as a request for an action called 42. It should open review 42 with no document chosen. Existing addresses and generated links must stay as they are.

The route for reviews/{id}/docs/{docId} gives docId a default of UrlParameter.Optional, which suggests the last segment can be left off. The constraint on the same route undoes that: a missing docId is checked as an empty string, and IntegerConstraint wants digits, so the route refuses reviews/42/docs. The request then falls to Default, whose {controller}/{action}/{id} pattern happily takes three segments and reads it as controller reviews, action 42, id docs. There is probably no such action, so the visitor most likely gets a not-found page for what looks like a sensible parent address.

The tempting fix is to loosen the docId constraint so it accepts an empty value. I prefer not to, because constraints are also checked when links are built: a link asked for with an empty docId could then start to come out of this route, where today it is refused. A separate route for reviews/{id}/docs leaves the existing one exactly as strict as it is. It goes to the same Reviews controller and Index action, and it has to sit before Default, since the first match wins.

The new route keeps docId as an optional default even though its pattern has no such segment. A default with no segment acts as a filter when links are built, so a link that supplies docId 7 cannot pick this route and drop the value into the query string. Links without a docId should keep coming from the plain review route, which is registered earlier; I take that from its role, and a test should confirm it. I also assume Index copes with an absent docId, as the present optional default implies.

With the new route, reviews/42/docs gives controller Reviews, action Index, id 42 and no document, instead of action 42 with id docs. reviews/42/docs/7 still matches the existing route with docId 7. reviews/abc/docs fails the numeric check and still reaches Default as action abc, id docs, which is worth saying in the comment there. Tests should pin those three addresses, plus a generated link with a docId and one without. RegisterRoutes keeps its signature, so the call in Global.asax.cs that passes RouteTable.Routes is unaffected.

@@ -74,14 +74,30 @@
 				new { controller = "Reviews", action = "Index", id = UrlParameter.Optional, docId = UrlParameter.Optional },
 				new
 				{
+					// an omitted docId is checked as an empty string and fails here, despite
+					// its optional default; reviews/{id}/docs is mapped separately below
 					docId = IntegerConstraint,
 					id = IntegerConstraint
 				}
 			);
 
 
+			// document reader - docs segment without a docId, opens the review itself;
+			// the docId default keeps links built with a docId from picking this route
+
+			routes.MapRoute(
+				"Reviews_ReviewId_Documents",
+				"reviews/{id}/docs",
+				new { controller = "Reviews", action = "Index", id = UrlParameter.Optional, docId = UrlParameter.Optional },
+				new
+				{
+					id = IntegerConstraint
+				}
+			);
+
 			// With no controller default, a URL must name one; reviews/abc fails the numeric
 			// constraint above and lands here as controller Reviews, action abc.
+			// reviews/abc/docs lands here too, with docs as the id.
 			routes.MapRoute(
 				"Default", 
 				"{controller}/{action}/{id}",
